The room filtering and the CT checkbox handlers are written out by hand several times over. ApplyRoomFilters repeats the same parameter/value test for each of its two filters. The six CT_N_CheckedChanged handlers each repeat the same five enable assignments. A dependent control added to one CT column has to be remembered in all six handlers, and nothing catches a missed one.

Collapse each repetition into one shared rule. Filtering results, enable/disable behaviour, handler names and saved settings must stay exactly as they are. The CT rule should be shaped so that a forgotten control causes a build failure.

ApplyRoomFilters reads two parameter names from Rooms_Filter_Param1 and Rooms_Filter_Param2 and two values from the value text boxes. Both values are lower-cased up front. Inside the loop over allRoomsItems, two nearly identical blocks compute match1 and match2. Each block starts at true. If both the parameter name and the value are non-empty, the block replaces that with the result of GetParameterValueAsString: the room value must be non-null and must contain the filter value after lower-casing. The two blocks differ only in which pair of variables they use. The explanatory comment about null rejection sits only in the first block, even though the rule applies to both.

The six CT handlers have the same shape. Each reads CT_N.Checked into a local and assigns it to the Enabled property of CT_N_View_Type, CT_N_View_Template, CT_N_New_line, CT_N_ViewNameParameter and CT_N_ViewNameText, in that order. The doc comment above CT_1 warns that a new dependent control must be added to each handler. That is the real weakness. The duplication is not just noise: the code relies on someone remembering six edits, and a forgotten one silently leaves a control enabled while its column is switched off.

For the filters, I'll pull the test into one private method, MatchesRoomFilter, taking the room, the parameter name and the already lower-cased filter value. It returns true when either string is null or empty. Otherwise it fetches the value with GetParameterValueAsString and returns value != null && value.ToLower().Contains(filterValue). This is the same expression the loop uses now, so culture handling stays the same: current-culture ToLower on both sides. The loop keeps its match1 and match2 locals, now each assigned from one call, and the final if (match1 && match2) stays as it is.

I deliberately keep the two separate locals rather than folding the calls into a single && condition. With a short-circuiting && the second GetParameterValueAsString call would be skipped whenever the first filter fails. That call is probably a pure read, but the present code always evaluates both filters, and keeping the evaluation order costs nothing. The rule that an active filter rejects a room on a null value moves into the helper's doc comment. There it now covers both filters instead of appearing to belong to the first.

Here is an example with Param1 set, value "1.0", and Param2 empty. A room whose parameter string is "A1.05" gives match1 true in both versions, because "a1.05" contains "1.0". Param2 is empty, so match2 is true and the room is shown. A room for which GetParameterValueAsString returns null gives match1 false in both versions and is not shown. If the user clears Value1, filterValue1 is the empty string. The helper returns true before looking anything up, exactly as the current guard skips its block.

For the CT handlers I considered a params WF.Control[] helper. It removes the repeated assignments, but it keeps the exact problem the doc comment warns about. Each handler would still pass a free-form list, and forgetting a control in one of them still compiles. Instead, the helper, SetCTDependentsEnabled, takes the enabled flag and five named WF.Control parameters: viewType, viewTemplate, newLine, viewNameParameter and viewNameText. Adding a sixth dependent control then means adding a parameter to the helper. The compiler rejects every handler call that does not supply it, which is the guarantee the task asks for.

The helper takes a bool rather than the checkbox itself, so it does not commit to the exact type of CT_N. The handlers keep reading CT_N.Checked exactly as they do now. I use the WF alias because the file already imports it. The form itself is declared with a fully qualified System.Windows.Forms.Form base, which suggests Revit's namespaces clash with some WinForms type names, so an unqualified Control is best avoided. The helper can be static because it touches only its arguments.

The handler names and signatures stay unchanged. They are almost certainly wired up in the designer file. InitializeCheckboxStates also calls all six by name with null sender and args, and the Preload code calls InitializeCheckboxStates. Each handler still ignores sender and e, so the comment on InitializeCheckboxStates remains accurate. The assignment order inside the helper matches the old order, though order has no visible effect for Enabled.

The doc comment above CT_1_CheckedChanged has to change. It currently says a new dependent control must be added to each handler, and after the refactor the accurate statement is that it is added to the helper's parameters and the compiler then flags each handler. Nothing else in the surrounding comments becomes false. The ApplyRoomFilters summary still describes what the method does, and the inline lower-casing comment still describes the filter values.

As an example for the CT side, take CT_3 unchecked when InitializeCheckboxStates runs. Today CT_3_CheckedChanged sets CT_3_View_Type, CT_3_View_Template, CT_3_New_line, CT_3_ViewNameParameter and CT_3_ViewNameText to Enabled false. With the helper, the same five controls receive false through the same call path. Checking CT_3 later sets all five to true in both versions.

CommitInputs is untouched, so no setting name, stored value or the persist behaviour changes. RoomDocsApi's CommitInputs(false) and the Preload call to CommitInputs(true) behave as before. Rooms_list still receives the same cached ListViewItem instances in the same order, between the existing BeginUpdate and EndUpdate calls.

A test should pin down the filter helper's truth table. An empty parameter or an empty value returns true regardless of the room. A null room value with an active filter returns false. Matching is case-insensitive with a substring test, as in "A1.05" against "1.0". On the form side, toggling each CT_N checkbox should flip exactly its five dependents and nothing belonging to a neighbouring column. That is the easiest place for a copy-paste slip in the six handler calls to show up.

@@ -221,22 +221,10 @@
                 if (!(item.Tag is Room room)) continue;
 
                 // Första filtret (kan vara tomt)
-                bool match1 = true;
-                if (!string.IsNullOrEmpty(selectedParam1) && !string.IsNullOrEmpty(filterValue1))
-                {
-                    string val1 = GetParameterValueAsString(room, selectedParam1);
-                    // An active filter rejects a room when GetParameterValueAsString returns null
-                    // for it.
-                    match1 = val1 != null && val1.ToLower().Contains(filterValue1);
-                }
+                bool match1 = MatchesRoomFilter(room, selectedParam1, filterValue1);
 
                 // Andra filtret (kan vara tomt)
-                bool match2 = true;
-                if (!string.IsNullOrEmpty(selectedParam2) && !string.IsNullOrEmpty(filterValue2))
-                {
-                    string val2 = GetParameterValueAsString(room, selectedParam2);
-                    match2 = val2 != null && val2.ToLower().Contains(filterValue2);
-                }
+                bool match2 = MatchesRoomFilter(room, selectedParam2, filterValue2);
 
                 // Endast om alla aktiva filter matchar visas item
                 if (match1 && match2)
@@ -250,6 +238,21 @@
             Rooms_list.EndUpdate();
         }
 
+        /// <summary>
+        /// A filter with an empty parameter or an empty value is inactive and matches every room.
+        /// An active filter rejects a room when GetParameterValueAsString returns null for it;
+        /// otherwise the room value, lower-cased, must contain filterValue, which the caller has
+        /// already lower-cased.
+        /// </summary>
+        private bool MatchesRoomFilter(Room room, string parameterName, string filterValue)
+        {
+            if (string.IsNullOrEmpty(parameterName) || string.IsNullOrEmpty(filterValue))
+                return true;
+
+            string value = GetParameterValueAsString(room, parameterName);
+            return value != null && value.ToLower().Contains(filterValue);
+        }
+
         private void Legend_View_CheckedChanged(object sender, EventArgs e)
         {
             // Legend name and location are editable only while the legend option is checked; their
@@ -312,68 +315,48 @@
         }
 
         /// <summary>
-        /// Each CT checkbox enables or disables its five dependent controls together. CT_2 to CT_6
-        /// repeat this with their own controls, so a new dependent control must be added to each
-        /// handler.
+        /// Each CT checkbox enables or disables its five dependent controls together through
+        /// SetCTDependentsEnabled. A new dependent control is added as a parameter of that helper,
+        /// and the compiler then flags every CT handler that does not pass it.
         /// </summary>
         private void CT_1_CheckedChanged(object sender, EventArgs e)
         {
-            var enabled = CT_1.Checked;
-            CT_1_View_Type.Enabled = enabled;
-            CT_1_View_Template.Enabled = enabled;
-            CT_1_New_line.Enabled = enabled;
-            CT_1_ViewNameParameter.Enabled = enabled;
-            CT_1_ViewNameText.Enabled = enabled;
+            SetCTDependentsEnabled(CT_1.Checked, CT_1_View_Type, CT_1_View_Template, CT_1_New_line, CT_1_ViewNameParameter, CT_1_ViewNameText);
         }
 
         private void CT_2_CheckedChanged(object sender, EventArgs e)
         {
-            var enabled = CT_2.Checked;
-            CT_2_View_Type.Enabled = enabled;
-            CT_2_View_Template.Enabled = enabled;
-            CT_2_New_line.Enabled = enabled;
-            CT_2_ViewNameParameter.Enabled = enabled;
-            CT_2_ViewNameText.Enabled = enabled;
+            SetCTDependentsEnabled(CT_2.Checked, CT_2_View_Type, CT_2_View_Template, CT_2_New_line, CT_2_ViewNameParameter, CT_2_ViewNameText);
         }
 
         private void CT_3_CheckedChanged(object sender, EventArgs e)
         {
-            var enabled = CT_3.Checked;
-            CT_3_View_Type.Enabled = enabled;
-            CT_3_View_Template.Enabled = enabled;
-            CT_3_New_line.Enabled = enabled;
-            CT_3_ViewNameParameter.Enabled = enabled;
-            CT_3_ViewNameText.Enabled = enabled;
+            SetCTDependentsEnabled(CT_3.Checked, CT_3_View_Type, CT_3_View_Template, CT_3_New_line, CT_3_ViewNameParameter, CT_3_ViewNameText);
         }
 
         private void CT_4_CheckedChanged(object sender, EventArgs e)
         {
-            var enabled = CT_4.Checked;
-            CT_4_View_Type.Enabled = enabled;
-            CT_4_View_Template.Enabled = enabled;
-            CT_4_New_line.Enabled = enabled;
-            CT_4_ViewNameParameter.Enabled = enabled;
-            CT_4_ViewNameText.Enabled = enabled;
+            SetCTDependentsEnabled(CT_4.Checked, CT_4_View_Type, CT_4_View_Template, CT_4_New_line, CT_4_ViewNameParameter, CT_4_ViewNameText);
         }
 
         private void CT_5_CheckedChanged(object sender, EventArgs e)
         {
-            var enabled = CT_5.Checked;
-            CT_5_View_Type.Enabled = enabled;
-            CT_5_View_Template.Enabled = enabled;
-            CT_5_New_line.Enabled = enabled;
-            CT_5_ViewNameParameter.Enabled = enabled;
-            CT_5_ViewNameText.Enabled = enabled;
+            SetCTDependentsEnabled(CT_5.Checked, CT_5_View_Type, CT_5_View_Template, CT_5_New_line, CT_5_ViewNameParameter, CT_5_ViewNameText);
         }
 
         private void CT_6_CheckedChanged(object sender, EventArgs e)
         {
-            var enabled = CT_6.Checked;
-            CT_6_View_Type.Enabled = enabled;
-            CT_6_View_Template.Enabled = enabled;
-            CT_6_New_line.Enabled = enabled;
-            CT_6_ViewNameParameter.Enabled = enabled;
-            CT_6_ViewNameText.Enabled = enabled;
+            SetCTDependentsEnabled(CT_6.Checked, CT_6_View_Type, CT_6_View_Template, CT_6_New_line, CT_6_ViewNameParameter, CT_6_ViewNameText);
+        }
+
+        private static void SetCTDependentsEnabled(bool enabled, WF.Control viewType, WF.Control viewTemplate,
+            WF.Control newLine, WF.Control viewNameParameter, WF.Control viewNameText)
+        {
+            viewType.Enabled = enabled;
+            viewTemplate.Enabled = enabled;
+            newLine.Enabled = enabled;
+            viewNameParameter.Enabled = enabled;
+            viewNameText.Enabled = enabled;
         }
 
         /// <summary>
